The parameter value label of a Keltner Channels study contains only the period. Two studies over the same period with different average types, price series or channel coefficients therefore get the same label, and a user cannot tell them apart.

The label should still start with the period, followed by each other setting that differs from its default, separated by a comma and a space. Coefficients are marked with an x: "20, x2" when top and bottom are equal, "20, x2/1.5" when they differ. A study with only its period changed must keep today's label, and the default settings themselves must not change.

`GetParamValueLabel` returns `Period.ToString()` and nothing else. The class also holds `averageType`, `price`, `topCoefficient` and `bottomCoefficient`, and each of them changes what the study draws. The channel calculation reads the average type, the price series and both coefficients from these parameters, so two studies can differ visibly while their labels are the same. The cause is simply that the label ignores four of the five settings.

Two examples show the gap. With a period of 20 and both coefficients at 2, the label today is "20", which is also the label of a study with a period of 20 and both coefficients at 1. With a period of 10, the `Modified` average type, a top coefficient of 2 and a bottom coefficient of 1.5, the label is "10". After the change the first study reads "20, x2" and the second reads "10, Modified, x2/1.5", assuming `Modified` is not the zero value of its enum. A study with a period of 20 and everything else at its default still reads "20".

The simplest alternative is to print all five settings every time. I decide against it because every existing label would grow, including those of users who only ever change the period, and the extra text would mostly repeat defaults. Showing only what differs keeps the common label as it is. It still separates the cases that are confused today, because a missing part always means the default for that setting.

That rule needs a firm definition of each default. At present `price` starts at `DataSeries.FirstStudy`, both coefficients start at the literal 1, and `averageType` has no initialiser, so it starts at the zero value of `MovingAverageType`. If the label repeated these values in its own conditions, someone could later change an initialiser and the label would silently leave out the wrong setting. I therefore put them in private constants that both the field initialisers and the label use. `averageType` gets an explicit initialiser of `default(MovingAverageType)`, which is the value it already has. The period needs no constant, because it is always shown.

Comparing against constants also behaves sensibly for instances that do not come from `new`. The class is a `DataContract`, and the data contract serializer creates objects without running field initialisers. If incoming data lacks the coefficients, both fields stay at 0, and the label then shows "x0" instead of suggesting the default of 1. The constants and the new helper carry no `DataMember` attribute, so the serialized form stays as it is.

The coefficients need a little more care than the other settings, because there are two of them. If only one differs from 1, showing that one alone would not say which channel it belongs to. So I show both whenever either has moved: a top coefficient of 2 with a bottom coefficient of 1 becomes "x2/1", and the reverse becomes "x1/2". When they are equal, one number is enough. The leading x keeps the coefficient from being read as a second period. This logic goes into a small private method next to the coefficient properties, which returns null when there is nothing to show, so the label method remains a plain sequence of optional parts.

Number formatting follows what the label does already. `Period.ToString()` uses the current culture, and I format the coefficients the same way so that one label does not mix decimal separators. In a culture with a decimal comma, a coefficient of 1.5 gives "10, x1,5". That is still readable, because the separator between parts is a comma followed by a space. The comparison with 1 is an exact comparison of doubles, which suits values that are set directly: a coefficient of 1.01 is a different setting and should show up.

The parts go into a `List<string>` and are joined at the end, which avoids tracking whether a separator is due and needs `System.Collections.Generic`. The order is fixed: period, average type, price, coefficients. The enum settings appear under their member names through `ToString`. The one thing still to check is whether any code elsewhere parses the label as a number or uses it as a lookup key. I think that is unlikely for display text, but such code would notice the longer form.

Tests should pin down that a new instance is labelled "10" and that changing only the period gives just that number. They should also cover a non-default average type alone, a non-default price alone, equal coefficients, and each coefficient changed on its own. One case with every setting changed should fix the order of the parts. These tests should run under a fixed culture, because the decimal separator depends on it.

@@ -1,4 +1,5 @@
 using SelreVel.Studies;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelreVel.Studies
@@ -9,15 +10,20 @@
     [DataContract(Namespace = DataContractNamespaces.ProFeeds)]
     public class KeltnerParameters : StudyParameters
     {
-        private MovingAverageType averageType;
-        private DataSeries price = DataSeries.FirstStudy;
+        // Defaults of the settings that the value label only shows once they have been changed.
+        private const MovingAverageType DefaultAverageType = default(MovingAverageType);
+        private const DataSeries DefaultPrice = DataSeries.FirstStudy;
+        private const double DefaultCoefficient = 1;
+
+        private MovingAverageType averageType = DefaultAverageType;
+        private DataSeries price = DefaultPrice;
         /// <summary>
         /// Period is a double and unchecked here; it is passed through to both moving averages as
         /// is.
         /// </summary>
         private double period = 10;
-        private double topCoefficient = 1;
-        private double bottomCoefficient = 1;
+        private double topCoefficient = DefaultCoefficient;
+        private double bottomCoefficient = DefaultCoefficient;
 
         /////  <summary>
         /////  Gets or sets the average type to use in the Keltner Channels study calculation.
@@ -70,6 +76,25 @@
         }
 
         /// <summary>
+        /// Returns the coefficients as the value label shows them, or null while both have their
+        /// default. A single number stands for both channels when the coefficients are equal.
+        /// </summary>
+        private string GetCoefficientLabel()
+        {
+            if (topCoefficient == DefaultCoefficient && bottomCoefficient == DefaultCoefficient)
+            {
+                return null;
+            }
+
+            if (topCoefficient == bottomCoefficient)
+            {
+                return "x" + topCoefficient.ToString();
+            }
+
+            return "x" + topCoefficient.ToString() + "/" + bottomCoefficient.ToString();
+        }
+
+        /// <summary>
         /// Warm-up must cover the slower of the two averages, the chosen type for price and the
         /// Modified type for the range, both over the same period.
         /// </summary>
@@ -78,9 +103,32 @@
             get { return System.Math.Max(MovingAverage.CalculateDelay(averageType, period), MovingAverage.CalculateDelay(MovingAverageType.Modified, period)); }
         }
 
+        /// <summary>
+        /// Starts with the period and adds every other setting that differs from its default, so
+        /// that studies over the same period can be told apart.
+        /// </summary>
         public override string GetParamValueLabel()
         {
-            return Period.ToString();
+            List<string> parts = new List<string>();
+            parts.Add(Period.ToString());
+
+            if (averageType != DefaultAverageType)
+            {
+                parts.Add(averageType.ToString());
+            }
+
+            if (price != DefaultPrice)
+            {
+                parts.Add(price.ToString());
+            }
+
+            string coefficients = GetCoefficientLabel();
+            if (coefficients != null)
+            {
+                parts.Add(coefficients);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
